Pickups are spent even when they do nothing. Touching a health pickup at full health still plays the sound, flashes the screen and destroys it. An ammo pickup touched while holding a melee weapon is destroyed and gives nothing. The health top-up can also go past the starting value: at exactly full health it adds another 10%.

Designers want an inspector option, off by default, that leaves such pickups in the world for later. Health pickups should also never raise health above startingHealth, so "full" has a clear meaning and a pickup is never wasted on overflow.

Outside tutorial mode, OnTriggerEnter refreshes currentGun and then branches on the collider's tag. The "Health" branch does four things in order with no condition. It plays getHealthSound when the GameEFFECT preference is 0. It sets getHealth and getHealItem, which makes Update flash healImage. It changes currentHealth. Then it starts DestroyObject on the pickup. The "Bullet" branch sets getBullet and adds a clip only when currentGun.wType is not WEAPON_TYPE.MELEE_WEAPON. It starts DestroyObject either way, and the comment says so directly: melee weapons get nothing, but the pickup is still destroyed. So a pickup that brings no benefit is always used up.

The health arithmetic has a second weakness. The code sets currentHealth back to startingHealth only when it is strictly greater. Otherwise it adds startingHealth * 0.1f with no upper bound. With startingHealth 100, a pickup at 95 gives 105, and a pickup at exactly 100 gives 110, because the strict comparison sends 100 into the adding branch. The next pickup then knocks health back down to 100. Health see-saws around the maximum instead of stopping at it. If I want to leave pickups alone "at full health", full has to be a stable state, so the cap belongs to the same feature.

For the cap I replace the if/else with a single Mathf.Min of currentHealth plus the 10% and startingHealth. For any value already above startingHealth this gives startingHealth, which is what the old first branch did. Below the maximum it matches the old adding branch until the sum would pass startingHealth. With starting 100 and current 50 the result is still 60, which is the example the existing comment gives. At 95 it becomes 100 instead of 105, and at 100 it stays 100 instead of 110. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I rewrite the comment above the health line to describe the capped behaviour.

The option is a public bool, keepUnneededPickups, next to flashSpeed and flashColour, so designers can set it in the inspector like the other tuning values. It defaults to false. With it off, both branches behave exactly as now, apart from the cap, which the task explicitly asks for. I considered making it always-on behaviour. But leaving pickups around changes level pacing, and some scenes probably rely on pickups vanishing on touch, so an opt-in switch is safer.

When the option is on and the pickup would do nothing, I return out of OnTriggerEnter before anything else happens. That means no sound, no flag, no flash, no health change and no DestroyObject, so the pickup stays exactly as it was. The return sits inside the non-tutorial else. Nothing in the method follows the if/else chain, so an early return skips nothing that should still run. The tutorial branch is untouched, because those tagged pickups drive GameManager flags and must always be consumed.

I put the two "would this do nothing" tests into small private helpers, IsHealthFull and IsHoldingMeleeWeapon, placed just before SetItemFlag. IsHealthFull compares currentHealth >= startingHealth. Using >= matters: at exactly startingHealth a pickup adds nothing under the new cap, so it counts as full. Anything above counts as full too, in case other code has pushed health over the maximum. IsHoldingMeleeWeapon reads currentGun.wType, which CheckWeaponType has just refreshed at the top of the else branch. The Bullet branch then uses the same helper for its existing "add a clip only for non-melee" test, so the melee check lives in one place rather than two copies that could drift apart.

In the Bullet branch the early return comes before getBullet is set, so a kept ammo pickup leaves that flag alone. When the option is off, the order is unchanged: getBullet is set first, then the conditional sound and clip, then DestroyObject. The clip arithmetic on player.currentGun.allBulletCount and clipCount stays as it is. I extend its comment to say the pickup is destroyed unless the option is set.

One limitation follows from using OnTriggerEnter. A kept pickup is only reconsidered when the player enters its trigger again. A player who stands on a health pickup at full health and then takes damage will not collect it until they step off and back on. I thought about adding OnTriggerStay to retry each physics step. That would run CheckWeaponType and the tag tests continuously while overlapping, and it risks a pickup being handled again before its deferred Destroy takes effect. Re-entry is the simpler and more predictable rule, and it matches how pickups work everywhere else in this component.

The Block branch is not affected. A block pickup always adds its name to GameManager.blocks, and there is no state in which it is useless, so the option does not apply to it. The header comment at the top of the class describes the non-tutorial effects. I add a sentence saying that health top-ups stop at startingHealth and that, with the option on, health pickups at full health and ammo pickups while holding a melee weapon stay in the world.

Two examples show the behaviour, with startingHealth 100 and current health 100. Today a health pickup plays its sound, flashes healImage, sets health to 110 and destroys the pickup. With the option off it still plays, flashes and destroys the pickup, but health stays at 100. With the option on nothing happens and the pickup remains. Now take a melee weapon in hand and an ammo pickup. Today getBullet is set and the pickup is destroyed with no sound and no bullets. With the option on, the handler returns immediately and the pickup survives for when the player switches to a gun.

A test should pin down several cases. Health must land at 60 from 50, at 100 from 95 and at 100 from 100, and anything above 100 must come back to 100, whatever the option says. With the option on and health at 100, the pickup must still exist afterwards and healImage must not be set to flashColour on the next Update. With the option on and a melee weapon current, an ammo pickup must survive and allBulletCount must not change. With a non-melee gun, the pickup must be destroyed and the count raised by clipCount. With the option off, both pickup kinds must be destroyed exactly as before.

@@ -2,7 +2,9 @@
  * Handles the player's pickups on trigger contact. In tutorial mode, tagged pickups set
  * GameManager flags, and the three weapon tags also call GameManager's matching weapon method.
  * Otherwise, health, ammo and block pickups change PlayerHealth, the current gun's bullet count or
- * GameManager's block list. Pickup sounds play only when the GameEFFECT preference is 0, and a
+ * GameManager's block list. Health top-ups never go past startingHealth. With keepUnneededPickups
+ * set, health pickups at full health and ammo pickups while holding a melee weapon are left in the
+ * world instead of being used up. Pickup sounds play only when the GameEFFECT preference is 0, and a
  * health pickup flashes healImage, which Update then fades out.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 	public float flashSpeed = 5f;
 	public Color flashColour = new Color(0f, 1f, 0f, 1f);
+
+	// When true, pickups that would do nothing right now are left in the world instead of being
+	// used up: health pickups while currentHealth is at or above startingHealth, and ammo
+	// pickups while the current weapon is a melee weapon. Off by default, which keeps consuming
+	// them on contact.
+	public bool keepUnneededPickups = false;
 	
 	
 	void Start () {
@@ -94,32 +102,39 @@
 			CheckWeaponType();
 			if (col.tag=="Health")
 			{
+				// With keepUnneededPickups on, a health pickup touched at full health stays in the
+				// world: no sound, no flash and no change to currentHealth.
+				if(keepUnneededPickups && IsHealthFull()){
+					return;
+				}
 				if( PlayerPrefs.GetInt("GameEFFECT") ==0){
 					audioSource.PlayOneShot(getHealthSound);
 				}
 				
 				getHealth = true;
 				getHealItem = true;
-				// Adds 10% of startingHealth, so 100 starting and 50 current gives 60; a value
-				// already above startingHealth is set back to it instead.
-				if(playerHealth.currentHealth > playerHealth.startingHealth){
-					playerHealth.currentHealth = playerHealth.startingHealth;
-				}else{
-					playerHealth.currentHealth += playerHealth.startingHealth*0.1f;
-				}
+				// Adds 10% of startingHealth but never goes past it, so 100 starting and 50 current
+				// gives 60 and 95 current gives 100; a value already above startingHealth is set
+				// back to it.
+				playerHealth.currentHealth = Mathf.Min(playerHealth.currentHealth + playerHealth.startingHealth*0.1f, playerHealth.startingHealth);
 				playerHealth.setPlayerHealthSlider();
 				StartCoroutine("DestroyObject",col.gameObject);
 			}
 			else if (col.tag=="Bullet"){
+				// With keepUnneededPickups on, an ammo pickup touched while holding a melee weapon
+				// stays in the world for later.
+				if(keepUnneededPickups && IsHoldingMeleeWeapon()){
+					return;
+				}
 				getBullet = true;
 				
 				//if weapon is not melee weapon add 1 clip 
-				if(currentGun.wType != WEAPON_TYPE.MELEE_WEAPON){
+				if(!IsHoldingMeleeWeapon()){
 					if( PlayerPrefs.GetInt("GameEFFECT") ==0){
 						audioSource.PlayOneShot(getBulletSound);
 					}
 					// Adds one clip's worth of bullets to the reserve; melee weapons get nothing,
-					// but the pickup is still destroyed.
+					// and unless keepUnneededPickups is set the pickup is still destroyed.
 					player.currentGun.allBulletCount += player.currentGun.clipCount;
 				}
 				StartCoroutine("DestroyObject",col.gameObject);
@@ -138,6 +153,22 @@
 	IEnumerator DestroyObject(GameObject obj){
 		Destroy(obj);
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when a health pickup would add nothing, that is when currentHealth has reached
+	/// startingHealth.
+	/// </summary>
+	private bool IsHealthFull(){
+		return playerHealth.currentHealth >= playerHealth.startingHealth;
+	}
+
+	/// <summary>
+	/// True when an ammo pickup would add nothing because the gun read by CheckWeaponType is a
+	/// melee weapon.
+	/// </summary>
+	private bool IsHoldingMeleeWeapon(){
+		return currentGun.wType == WEAPON_TYPE.MELEE_WEAPON;
 	}
 
 	private void SetItemFlag()
